The bulk methods of UtmPositionCollection trust whatever ICollection they are handed. AddRange copies any objects straight into the backing list, so a stray non-UtmPosition (or a null) gets in silently. It only shows up later, when indexing, Translate or TotalDistance hits it with a cast or lookup failure. RemoveRange(ICollection) enumerates its argument while removing, so passing the collection itself, or its Items list, fails partway through and leaves some entries removed and some not.

Both bulk operations should check the whole argument before changing anything. They should reject non-UtmPosition or null elements with a clear argument error, and work correctly when given the collection itself.

AddRange today is a one-liner that hands its ICollection straight to InnerList.AddRange. The signature takes System.Collections.ICollection, not a typed array, even though the summary talks about a UtmPosition array. Nothing checks the element type. An object array holding a UtmPosition and a string is accepted, and the collection now contains a string. The rest of the class assumes every entry is a UtmPosition. The indexer casts with (UtmPosition)this.InnerList[index], Translate iterates with foreach (UtmPosition position in this.InnerList), and TotalDistance does the same over its clone. The bad entry therefore surfaces far from where it was introduced. It appears as an InvalidCastException from the indexer or Translate, or as a GpsException wrapping one from TotalDistance. The caller who made the mistake never hears about it.

Take the input A followed by "x". Under the present lines, AddRange succeeds and Count becomes 2. this[1] then throws InvalidCastException, and TotalDistance throws its "error occurred while attempting to calculate the total distance" GpsException. Under the new lines, AddRange throws an ArgumentException saying element 1 is not a UtmPosition, and the collection is left exactly as it was. A null element is the same story. CollectionBase does not reject nulls when the InnerList is used directly. A null inside the list later makes Translate or Remove dereference null, so it gets the same treatment.

RemoveRange(ICollection) has a different weakness with the same root. It runs foreach (UtmPosition value in c) and calls this.Remove for each value, and Remove calls InnerList.RemoveAt. If c is this collection, or the live list returned by Items, every RemoveAt bumps the version of the list being enumerated. The next MoveNext then throws InvalidOperationException. For a collection of A, B and C, RemoveRange(collection) today removes A, plus anything within Equals tolerance of it, and then throws, leaving B and C behind. The foreach cast also means a non-UtmPosition in c throws midway, after some removals have already happened. Under the new lines the same call first copies A, B and C into a separate array, then removes each in turn and leaves the collection empty.

Both methods need the same step. They must take the argument, confirm every element is a non-null UtmPosition, and produce a private snapshot before the collection is touched. I am putting that in one private static helper that returns a UtmPosition array. AddRange passes that array to InnerList.AddRange, and RemoveRange enumerates that array instead of the caller's collection. The helper throws ArgumentNullException for a null collection and ArgumentException naming the offending element's position otherwise. The parameter name in both is "c", matching the public parameter, so the exception points at the argument the caller actually passed.

I considered simpler options. Overriding OnValidate from CollectionBase looks natural, but those hooks only fire when changes go through the List property. This class deliberately writes through InnerList everywhere, so the hook would never run for AddRange. Checking each element inside the add loop would leave a partially applied change when a bad element sits in the middle. Validating everything up front keeps both operations all-or-nothing. For RemoveRange, wrapping c in a new ArrayList would fix the self-enumeration problem but not the type check. The typed snapshot solves both at once.

I use the as operator rather than a cast and an is test. UtmPosition is a reference type, as the null initialisation in TotalDistance shows. The as operator folds "wrong type" and "null" into one condition with one message per element. The array is sized from c.Count, which ICollection exposes. The index counter doubles as the element position in the error text, so "Element 1" refers to the second item the caller passed.

There are caller-visible differences, and the documentation should state them. AddRange now throws ArgumentException where it used to accept bad elements, and no longer accepts nulls. AddRange(null) already threw ArgumentNullException from ArrayList, so that stays effectively the same. RemoveRange(null) used to throw NullReferenceException from the foreach and now throws ArgumentNullException. RemoveRange with a null element used to call Remove(null), which probably matched nothing, and now rejects the argument. I think that is correct, since a null in a list of positions to remove is almost certainly a mistake, but it is a change. I am adding exception tags to both doc comments. I am also keeping the existing summaries, including the curious wording on RemoveRange, since the task is about behaviour.

Some things stay as they are. Add and Insert are typed to UtmPosition, so wrong-type objects cannot reach them. The Items property still exposes the live list, and its existing comment already warns about that, so it stays. Remove keeps its tolerance-based matching. RemoveRange still delegates to Remove per element, so every match within tolerance is still removed. The order of AddRange's additions is the enumeration order of c, the same as ArrayList.AddRange used before.

A test should cover four cases. AddRange with a mixed object array must throw ArgumentException and leave Count unchanged. AddRange with a null element must throw too. RemoveRange passed the collection itself, and separately passed collection.Items, must empty the collection without throwing. RemoveRange with a list containing a string must throw before removing anything, so Count equals its starting value. A plain UtmPosition array must still add and remove exactly as before.

@@ -28,7 +28,14 @@
 		/// Copies the elements of a UtmPosition array to the end of the UtmPositionCollection.
 		/// </summary>
 		/// <param name="c">The ICollection whose elements should be added to the end of the UtmPositionCollection.</param>
-		public virtual void AddRange(System.Collections.ICollection c) { this.InnerList.AddRange(c); }
+		/// <exception cref="System.ArgumentNullException">c is a null reference (Nothing in Visual Basic).</exception>
+		/// <exception cref="System.ArgumentException">An element of c is not a UtmPosition or is a null reference. Nothing is added in that case.</exception>
+		public virtual void AddRange(System.Collections.ICollection c)
+		{
+			// Every element is checked before any is added, so a bad element leaves the collection
+			// unchanged instead of slipping in and failing later on a cast.
+			this.InnerList.AddRange(ToPositionArray(c));
+		}
 
 		/// <summary>
 		/// Returns the UtmPosition at the given index.
@@ -74,7 +81,14 @@
 		/// Removes the UtmPosition at the specified centrality of the UtmPositionCollection.
 		/// </summary>
 		/// <param name="c">ICollection containing the UtmPositions to remove from the UtmPositionCollection.</param>
-		public virtual void RemoveRange(System.Collections.ICollection c) { foreach (UtmPosition value in c) { this.Remove(value); } }
+		/// <exception cref="System.ArgumentNullException">c is a null reference (Nothing in Visual Basic).</exception>
+		/// <exception cref="System.ArgumentException">An element of c is not a UtmPosition or is a null reference. Nothing is removed in that case.</exception>
+		public virtual void RemoveRange(System.Collections.ICollection c)
+		{
+			// The positions are copied out of c first, so c may be this collection or its Items
+			// list without the removals disturbing the enumeration.
+			foreach (UtmPosition value in ToPositionArray(c)) { this.Remove(value); }
+		}
 		/// <summary>
 		/// Removes a range of UtmPositions at the specified centrality of the UtmPositionCollection.
 		/// </summary>
@@ -236,5 +250,31 @@
 		/// <param name="value">The UtmPosition to insert in the list.</param>
         /// <exception cref="System.ArgumentOutOfRangeException">index is less than zero.<p/>-or- <p/>index is greater than Count of the UtmPositionCollection.</exception>
 		public void Insert(int index, UtmPosition value) { this.InnerList.Insert(index, value); }
+
+		/// <summary>
+		/// Copies the elements of an ICollection into a new UtmPosition array, checking that every element is a UtmPosition.
+		/// </summary>
+		/// <param name="c">The ICollection to copy.</param>
+		/// <returns>A new array holding the elements of c in enumeration order.</returns>
+		private static UtmPosition[] ToPositionArray(System.Collections.ICollection c)
+		{
+			if (c == null)
+				throw new ArgumentNullException("c");
+
+			UtmPosition[] positions = new UtmPosition[c.Count];
+			int index = 0;
+
+			foreach (object item in c)
+			{
+				UtmPosition position = item as UtmPosition;
+				if (position == null)
+					throw new ArgumentException("Element " + index + " of the collection is not a UtmPosition.", "c");
+
+				positions[index] = position;
+				index++;
+			}
+
+			return positions;
+		}
 	}
 }
